DeleteLines reports success but removes nothing, so a survey line stays in the project after it has been deleted. Deleting should really take lines out, by file path or by line object, and should return false when something asked for is not in the list. The selected line must stay selected when others go. If it is deleted itself, the line that took its place (or the last one) becomes current and OnPropertiesChange subscribers hear of it. The most recent deletion should be viewable and reversible without reading files again, until the whole list is replaced.

DeleteLines takes an array of file paths, enters a try block and returns true. Nothing in it touches m_Lines, so the method reports a success that never happened. With lines A, B and C in the list, asking for B to be deleted gives true and leaves A, B and C in place. That is worse than a failure, because a caller that trusts the result goes on as if the line were gone.

Really removing lines brings in a second problem, which is the selection. curLineIndex is a plain position, and the curLine getter returns whatever stands at that position, or null past the end. Suppose C is selected at index 2 and A is removed. A bare removal leaves index 2 pointing past a list of two, and curLine turns null although C is still there. ProjectMangerForm picks a tree node by curLineIndex, so a stale index would reach the screen as well.

So I treat removal as one operation that updates both the list and the index. I first record which positions are going, then remove them from the end so that the recorded positions stay valid, and lower the index by one for each removed position that lies before it. For the case above, index 2 becomes 1, which is C again. If the selected line is itself removed, the same arithmetic lands on the line that followed it.

The remaining case is at the end of the list. With A, B and C and C selected, deleting C leaves the computed index at 2 while only two lines remain, so I limit it to the last position, 1, and B becomes current. If everything goes, the index settles at 0 and curLine is null. If nothing was selected beforehand because the index was already past the end, I leave the index alone, since a deletion has no business selecting something.

Subscribers to OnPropertiesChange have to hear about it when the current line becomes a different object, and only then. The curLine setter already has a convention for this: it sends the stored line, or a new empty iPSurveyLine when there is none. I move that into one small private method and let the setter, the deletion and the restore all use it. The setter keeps sending what it sends today, and an emptied list looks to a handler just like assigning null to curLine.

I do not raise OnCurLineChange from the deletion. The class comment says that the ways of adding lines raise no event and that callers follow them with RefreshData or RefreshLineAndChartInfo. Deleting in the same manner lets a caller make several changes and push the list once. Whatever calls DeleteLines today probably already refreshes afterwards, but that still has to be checked.

Matching by path needs care, because FilePath does not mean the same thing for every line: depending on how the line came in, it holds either the full path or only the directory. I therefore require the file name to agree first, and then accept FilePath as either the whole path or its directory. Checking the name first also keeps a bare directory such as C:\data from matching every line stored under it. The comparison ignores case, as is usual for Windows paths.

Paths alone are not enough, though. Importing one file twice gives two lines with the same path, and a ready-made line may carry no usable path at all. A path deletes every line that belongs to it, which is the natural reading of deleting a file. For picking out a single line I add an overload that takes line objects and compares by reference, mirroring the way lines can also be handed in as objects. Comparing by LineName would be shorter but would take out same-named neighbours too.

The return value has to become honest. It is true when every requested path or object had a line, and false when at least one did not, while the ones that were found are still removed. I prefer this to refusing the whole request, because a list that mixes a stale path with good ones should not block the good ones. An empty array asks for nothing and still gives true. A null array now throws inside the try and gives false, where it gave true before.

Since deletion now has a real effect, a mistaken click has a real cost: getting a line back would mean reading and computing its file again. I keep the lines of the latest deletion together with their former positions and offer a way to put them back. I keep one deletion rather than a long history because each kept line probably holds on to its survey data, and an unlimited history would hold all of it in memory. A deletion that finds nothing does not overwrite the kept one.

Restoring inserts in ascending order of the old positions. From A, B, C and D, deleting B and D records positions 1 and 3 and leaves A and C. Putting B in at 1 gives A, B, C, and D then goes in at 3, so the original order is back. If the list has become shorter in the meantime, the position is limited to the end. The current line stays current, because the index moves up whenever something is inserted at or before it.

Two situations around restoring need their own handling. A view may still hold a deleted line and assign it to curLine, which appends it again if its name is unknown; restoring then skips it so that the same object is not in the list twice. And when the Lines setter replaces the whole list, the remembered positions belong to a list that no longer exists, so the kept deletion is dropped there. The setter otherwise behaves as it does now, including leaving curLineIndex alone.

A read-only snapshot of the kept lines lets a view decide whether to offer the restore and name what would return. It is an array copy, like the Lines getter, so a view cannot disturb the kept data. The constructor starts the kept list empty, and the comments on the index, on the OnPropertiesChange delegate and at the top of the class need to say what is true afterwards.

Tests should pin the index and the notifications together. With A, B and C and B selected, deleting A leaves curLineIndex at 0 with B current and no OnPropertiesChange; deleting B instead leaves index 1 with C current and exactly one notification carrying C. Deleting all three sends an empty line. Further cases worth fixing are both forms of FilePath, a path with no line returning false while its neighbours are removed, the B and D restore, a second restore returning false, and a restore after Lines has been assigned.

@@ -4,9 +4,11 @@
  * property hands out one shared instance, created lazily by a nested holder class. Lines enter by
  * file path (AddLine, AddLines), by reading and computing whole data files (ReadAllFile), or as
  * ready objects. None of these three paths raises an event, so callers follow them with
- * RefreshData or RefreshLineAndChartInfo to push the new list to the views. The curLine,
- * DataOutPut and ExtractAVGDataList setters each notify their own event as soon as a value is
- * stored.
+ * RefreshData or RefreshLineAndChartInfo to push the new list to the views. DeleteLines takes
+ * lines out by file path or by object, and RestoreLines puts the latest deletion back. Both leave
+ * pushing the list to the caller as well, but raise OnPropertiesChange when the selected line
+ * becomes a different one. The curLine, DataOutPut and ExtractAVGDataList setters each notify
+ * their own event as soon as a value is stored.
  */
 using FCollector;
 using HCollector;
@@ -27,6 +29,12 @@
         /// </summary>
         private List<iPSurveyLine> m_Lines;
 
+        /// <summary>
+        /// Lines of the latest deletion with their former positions, in ascending order; empty when
+        /// there is nothing to restore.
+        /// </summary>
+        private List<DeletedLine> m_deletedLines;
+
         private List<ADCPTEMPVEL> m_extractDataList;
 
         private List<ADCPAVGDATA> m_extractAVGDataList;
@@ -40,7 +48,8 @@
         private Action<iPSurveyLine[]> az;
 
         /// <summary>
-        /// Backing delegate of OnPropertiesChange, invoked from the curLine setter.
+        /// Backing delegate of OnPropertiesChange, invoked by NotifyCurLine from the curLine setter
+        /// and whenever deleting or restoring lines changes the selected line.
         /// </summary>
         private Action<iPSurveyLine> ba;
 
@@ -61,8 +70,9 @@
         private Action<int, int> be;
 
         /// <summary>
-        /// Public and never range-checked here; the curLine getter returns null once it reaches
-        /// m_Lines.Count.
+        /// Public and not range-checked when set from outside; the curLine getter returns null once
+        /// it reaches m_Lines.Count. DeleteLines and RestoreLines move it along with the selected
+        /// line.
         /// </summary>
         public int curLineIndex;
 
@@ -285,6 +295,9 @@
                 // The list is emptied first, so an empty array leaves no lines. No event is
                 // raised, and curLineIndex is not reset, so curLine may become null afterwards.
                 m_Lines.Clear();
+                // The remembered positions belong to the list that is being replaced, so its latest
+                // deletion can no longer be restored.
+                m_deletedLines.Clear();
                 if (value.Length == 0)
                 {
                     return;
@@ -361,10 +374,7 @@
                 // iPSurveyLine instead of null.
                 if (value == null)
                 {
-                    if (ba != null)
-                    {
-                        ba(new iPSurveyLine());
-                    }
+                    NotifyCurLine(null);
                     return;
                 }
                 iPSurveyLine iPSurveyLine2 = value;
@@ -388,11 +398,24 @@
                     m_Lines.Add(iPSurveyLine2);
                     curLineIndex = m_Lines.Count - 1;
                 }
-                if (ba == null)
-                {
-                    return;
-                }
-                ba(m_Lines[curLineIndex]);
+                NotifyCurLine(m_Lines[curLineIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the lines RestoreLines would put back; empty when there is nothing to restore.
+        /// </summary>
+        public iPSurveyLine[] DeletedLines
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                iPSurveyLine[] lines = new iPSurveyLine[m_deletedLines.Count];
+                for (int num = 0; num < lines.Length; num++)
+                {
+                    lines[num] = m_deletedLines[num].Line;
+                }
+                return lines;
             }
         }
 
@@ -573,11 +596,178 @@
         {
             try
             {
-                return true;
+                // All paths are looked up before anything is removed. A path without a line makes
+                // the result false, but the lines of the other paths are still removed. A null
+                // array throws and the method returns false.
+                List<iPSurveyLine> targets = new List<iPSurveyLine>();
+                bool allFound = true;
+                foreach (string path in filePath)
+                {
+                    bool found = false;
+                    // No early exit: a file added twice has two lines, and both belong to the path.
+                    foreach (iPSurveyLine line in m_Lines)
+                    {
+                        if (IsLineOfFile(line, path))
+                        {
+                            targets.Add(line);
+                            found = true;
+                        }
+                    }
+                    if (!found)
+                    {
+                        allFound = false;
+                    }
+                }
+                RemoveLines(targets);
+                return allFound;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DeleteLines(iPSurveyLine[] lines)
+        {
+            try
+            {
+                // Compares the objects themselves, so one of several lines with the same name or
+                // path can be removed alone. The result follows the same rule as for paths.
+                bool allFound = true;
+                foreach (iPSurveyLine line in lines)
+                {
+                    if (!ContainsLine(m_Lines, line))
+                    {
+                        allFound = false;
+                    }
+                }
+                RemoveLines(new List<iPSurveyLine>(lines));
+                return allFound;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the lines of the latest deletion back at their former positions. Returns false when
+        /// there is nothing to put back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RestoreLines()
+        {
+            try
+            {
+                iPSurveyLine selected = curLine;
+                List<DeletedLine> batch = m_deletedLines;
+                m_deletedLines = new List<DeletedLine>();
+                bool restored = false;
+                // Ascending positions: each insert makes the next remembered position right again.
+                foreach (DeletedLine deleted in batch)
+                {
+                    // The curLine setter may have appended the same object again in the meantime.
+                    if (ContainsLine(m_Lines, deleted.Line))
+                    {
+                        continue;
+                    }
+                    int index = Math.Min(deleted.Index, m_Lines.Count);
+                    // The selected line moves up by one; in an empty list there is none to follow.
+                    if (m_Lines.Count > 0 && index <= curLineIndex)
+                    {
+                        curLineIndex++;
+                    }
+                    m_Lines.Insert(index, deleted.Line);
+                    restored = true;
+                }
+                if (!object.ReferenceEquals(curLine, selected))
+                {
+                    NotifyCurLine(curLine);
+                }
+                return restored;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void RemoveLines(List<iPSurveyLine> targets)
+        {
+            iPSurveyLine selected = curLine;
+            List<DeletedLine> removed = new List<DeletedLine>();
+            for (int num = 0; num < m_Lines.Count; num++)
+            {
+                if (ContainsLine(targets, m_Lines[num]))
+                {
+                    removed.Add(new DeletedLine(num, m_Lines[num]));
+                }
+            }
+            // Nothing found: the previous deletion stays restorable.
+            if (removed.Count == 0)
+            {
+                return;
+            }
+            int newIndex = curLineIndex;
+            // From the end, so the positions still to be removed stay valid.
+            for (int num = removed.Count - 1; num >= 0; num--)
+            {
+                m_Lines.RemoveAt(removed[num].Index);
+                if (removed[num].Index < curLineIndex)
+                {
+                    newIndex--;
+                }
+            }
+            m_deletedLines = removed;
+            // newIndex is the selected line itself or, if that was removed, the line after it; past
+            // the end the last line is taken, and an empty list gives 0.
+            if (selected != null)
+            {
+                curLineIndex = Math.Max(0, Math.Min(newIndex, m_Lines.Count - 1));
+            }
+            if (!object.ReferenceEquals(curLine, selected))
+            {
+                NotifyCurLine(curLine);
+            }
+        }
+
+        private static bool ContainsLine(List<iPSurveyLine> lines, iPSurveyLine line)
+        {
+            foreach (iPSurveyLine item in lines)
+            {
+                if (object.ReferenceEquals(item, line))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsLineOfFile(iPSurveyLine line, string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            // The name is compared first, so a bare directory does not match the lines stored in it.
+            if (!string.Equals(line.FileName, Path.GetFileName(filePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // FilePath is the full path for lines from ReadAllFile, but only the directory for lines
+            // from AddLine.
+            return string.Equals(line.FilePath, filePath, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(line.FilePath, Path.GetDirectoryName(filePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void NotifyCurLine(iPSurveyLine line)
+        {
+            Action<iPSurveyLine> action = ba;
+            if (action != null)
+            {
+                // Handlers never receive null; no line is sent as a new, empty one.
+                action(line ?? new iPSurveyLine());
             }
         }
 
@@ -624,8 +814,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public brateZaManager()
         {
-            // All three lists start empty, and curLineIndex is 0, so curLine returns null until a
-            // line is added.
+            // All lists start empty, and curLineIndex is 0, so curLine returns null until a line is
+            // added.
+            m_deletedLines = new List<DeletedLine>();
             m_Lines = new List<iPSurveyLine>();
             m_extractDataList = new List<ADCPTEMPVEL>();
             m_extractAVGDataList = new List<ADCPAVGDATA>();
@@ -650,6 +841,22 @@
         }
 
         /// <summary>
+        /// One deleted line and the position it had in m_Lines before its deletion.
+        /// </summary>
+        private class DeletedLine
+        {
+            internal readonly int Index;
+
+            internal readonly iPSurveyLine Line;
+
+            internal DeletedLine(int index, iPSurveyLine line)
+            {
+                Index = index;
+                Line = line;
+            }
+        }
+
+        /// <summary>
         /// Nested only to hold the shared instance, so it is not created until getInstance is first
         /// read.
         /// </summary>
